Start and Length on the obtain condition can only be given as text, so a caller who pages with numbers converts them by hand and a negative value goes through unnoticed. Let callers set both from integers in one call, refusing negatives with an out-of-range exception and keeping the previous values.

Start and Length are paging values held as strings, and the opening comment says outright that nothing in the class parses or range-checks them. The Length setter simply assigns what it receives, although its description gives the range as 0 and up, with 0 meaning get all. A caller who computes a page with integers therefore has to format each number, and an arithmetic slip that yields a negative count is stored like any other text.

I want one method that takes both numbers, because a start position and a count describe a single window and are normally chosen together. Tightening the string setters instead would be riskier: they accept any text today, and the XML serializer assigns through them when it reads a document, so a new exception there could break input that currently loads. Changing the property types to int would break callers that pass strings and would lose the distinction between an absent value and 0. A method adds no XML element, so the serialized form keeps its shape.

With a start of 20 and a length of 10, a caller today has to produce "20" and "10" and assign them separately; the new call stores exactly those two strings. With a length of -5 converted by hand, the present setter stores "-5"; the new call throws ArgumentOutOfRangeException naming length. Both arguments are checked before either field is written, so a bad length cannot leave a new Start beside an old Length. Zero has to pass for both, since 0 is the first position and also the request for everything. I format with the invariant culture so that the text never depends on the machine's settings.

The opening comment becomes false once a range check exists, so it has to say that only the setters are unchecked. Tests should pin down the 20 and 10 case, zero for both, a negative in each argument, and that Start and Length are unchanged after a refused call.

@@ -1,10 +1,13 @@
 /*
  * Describes which controls to fetch: an optional Screen and Control, each identified by its ID
  * attribute, a keyword string, and Start and Length paging values. Start and Length are stored as
- * strings, so nothing in this class parses or range-checks them. Clone copies the two nested
+ * strings that the property setters take unchecked; SetRange writes both from numbers and rejects
+ * negative ones. Clone copies the two nested
  * objects through their own Clone and the three strings by reference; Equals checks all five
  * members in declaration order and stops at the first difference.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.DescHelpNS;
 
@@ -207,5 +210,22 @@
             get { return m_Length; }
             set { m_Length = value; }
         }
+
+        /// <summary>
+        /// Sets Start and Length together from numbers
+        /// </summary>
+        /// <param name="start">Acquisition start position (0~)</param>
+        /// <param name="length">number of gets (0~) 0 is get all</param>
+        public void SetRange(int start, int length)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            m_Start = start.ToString(CultureInfo.InvariantCulture);
+            m_Length = length.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
